After a new language row is saved, the caller has no way to know which LanguageID the database gave it, because the caller's record keeps whatever ID it had before. Saving should fill in the new key so the row can be updated or fetched again straight away.

Today AddRecord builds an INSERT from the TableInfo columns after the key and binds Tag and Content as @Par1 and @Par2. The loop deliberately starts at index 1, so LanguageID never goes to the database, which then assigns the key itself. The existing comment admits the consequence: Str is passed by ref, but Str.LanguageID is never written back. A caller that adds a row and then wants to call UpdateRecord or GetRecord on it has to query the table again to find the row it just wrote, and matching on Tag or Content for that is unreliable.

The cleanest fix is to ask the database for the identity it has just generated, on the same connection and right after the insert. That is what SELECT @@IDENTITY returns for an OleDb connection. Binding LanguageID into the insert, which the loop's switch hints at with its unused LG_LanguageID case, would be the wrong approach, because the key would then be the caller's job. Running a SELECT MAX on LanguageID afterwards would race with other writers, so I am not doing that either.

Details I need to handle: the identity query runs only when ExecuteNonQuery reports at least one affected row. ExecuteScalar can return null or DBNull, and the value is converted with Convert.ToInt32 to match the Int32 casts used when reading LanguageID. I only assign the value when it is greater than zero. A table without a generated key probably reports 0 here, and in that case the caller's value should stay as it was rather than be wiped. If the insert throws an OleDbException, the existing handler shows it and Str is left alone, exactly as today. The identity query sits inside the same try block, so a failure there is shown the same way. UpdateRecord is not affected. The loop comment has to be reworded because its claim that the ID is never updated will stop being true.

For example, suppose a caller passes a Str with LanguageID 0, Tag 12 and Content "Save", and the database gives the new row the key 57. Today Str.LanguageID is still 0 after the call. With the change it is 57. A test should add a row and then confirm that GetRecord on the returned LanguageID yields Tag 12 and Content "Save".

@@ -205,7 +205,7 @@
 			OleDbCommand cmdAdd = new OleDbCommand (SQL,conn);
 
 			// Same loop as UpdateRecord: LanguageID is never bound, so Str.LanguageID plays no
-			// part in the insert and is not updated afterwards.
+			// part in the insert; the key the database assigns is read back after it.
 			for (int xxx = 1;xxx < TableInfo.Count ; xxx ++) 
 			{
 				object O = null;
@@ -225,6 +225,19 @@
 			try 
 			{
 				int z = cmdAdd.ExecuteNonQuery ();
+				// Read the generated key on the same connection so the caller's Str carries
+				// the new LanguageID; a missing or zero identity leaves Str.LanguageID as it was.
+				if (z > 0) 
+				{
+					OleDbCommand cmdID = new OleDbCommand ("SELECT @@IDENTITY", conn);
+					object NewID = cmdID.ExecuteScalar ();
+					if (NewID != null && NewID != DBNull.Value) 
+					{
+						int ID = Convert.ToInt32 (NewID);
+						if (ID > 0)
+							Str.LanguageID = ID;
+					}
+				}
 			}
 			catch (OleDbException Ex) 
 			{
